A catalog entry in the memories section list has a focus state, but it has no visible effect. SwitchFocus only stores a flag, so the player cannot tell which entry is selected. A reused entry also keeps whatever focus it had before. A click on the entry that is already selected is still reported as coming from a different catalog.

Wanted:
- The focused entry should show a mark, and its icon or name should be tinted and enlarged.
- Clearing the focus should restore the look the prefab was built with.
- A re-initialised entry should start unfocused.
- Clicking the already focused entry should be reported as a same-catalog click.

The entry shows one of two things. It shows an NPC head icon when its data names an NPC found in the database. It shows the entry's name when the data names no NPC. Clicks go through OnClick to OnItemClick, and OnItemClick hands the section, the index and a same-catalog flag to the delegate set by SetDeleget. SwitchFocus writes m_IsFocus and does nothing else. Nothing in the entry reads that flag.

So the page can tell an entry it is focused, but the entry never shows it. The flag is also never reset when Initial reuses the object. This is the gap I want to close. Focus is part of this entry's own job: the page probably focuses the catalog that is open, and only the entry knows which of its widgets is showing.

For the look, I add a few serialized settings:
- m_FocusMark, an optional GameObject such as a frame or glow, shown only while focused.
- A focus colour for the name label.
- A focus colour for the icon.
- A scale factor for the focused state.

Existing prefabs do not carry these fields. Unity then keeps the field initialisers, so the defaults must be sensible. I pick a warm yellow for the name, white for the icon, and 1.1 for the scale. The mark may be null on an old prefab, so it is only touched when assigned.

The unfocused look is harder. I could add serialized "normal" colours, but then every existing prefab would be recoloured to whatever default I choose. Instead I capture the label and icon colours and scales the first time focus is applied, and restore exactly those values later. A flag guards the capture so it happens once.

The first SwitchFocus call comes from Initial with false, before any focus tint is applied. That means the captured values are the prefab's own. I compute the focused scale from the saved base scale, not the current one. Calling SwitchFocus(true) twice then gives base times 1.1 both times instead of compounding.

I apply the focus look to both the label and the icon, whichever one is active. The hidden widget is not rendered, so tinting it costs nothing. It also keeps the two consistent when a reused entry switches from icon display to name display while focused. Otherwise I would have to work out which widget is showing, and that depends on the NPC lookup inside Initial.

Initial now ends by calling SwitchFocus(false) just before activating the object. The page creates entries with GetComponent and then calls Initial and SetDeleget. Pooled or reused objects therefore start plain, and the page probably focuses the right entry afterwards. Today that reset makes no visible difference, because nothing reads the flag. Once the flag drives the look, a stale focus would show up as two highlighted entries.

The click path is the second part. The parameterless OnClick always reports the click as not coming from the same catalog. Now that the entry knows whether it is the focused one, a click on the focused entry really is a click on the same catalog. So OnClick passes m_IsFocus to OnItemClick, and I update the summary comment to say so. Explicit calls to OnItemClick with an argument behave as before. If the page never focuses entries, m_IsFocus stays false and OnClick reports false exactly as it does today.

Here is a name entry whose prefab label is white at scale (1,1,1):
- Today, SwitchFocus(true) only sets the flag, so the label stays white at (1,1,1). A later click calls the delegate with (section, index, false).
- Under the new lines, the label turns (1, 0.85, 0.4, 1) at scale (1.1, 1.1, 1.1), and the focus mark, if assigned, becomes active. A click now calls the delegate with (section, index, true).
- SwitchFocus(false) hides the mark and puts back white at (1,1,1).

Here is an NPC entry with a red-tinted icon at scale (0.8, 0.8, 1):
- Focusing gives the icon white at (0.88, 0.88, 1.1).
- Unfocusing returns it to its original red at (0.8, 0.8, 1).

I also expose a read-only IsFocus property so the page can ask an entry whether it is selected. It does not have to keep its own copy in step with the entries. Nothing existing calls it, so no caller changes.

Edge cases:
- The m_NPCTmp lookup failing shows neither widget. Focus still toggles the mark, which is acceptable because the page decides focus by catalog, not by display.
- m_OnRefreshList and SetBigNpcImg are unrelated to this and stay as they are.
- The header comment gains a sentence describing the focus behaviour so it stays accurate.

A test should check five things:
- A focus/unfocus cycle restores the captured colours and scales exactly.
- Repeated focusing does not grow the scale.
- Initial on a focused entry clears the mark and the tint.
- A null m_FocusMark causes no error.
- OnClick on a focused entry delivers true to the delegate, and on an unfocused one delivers false.

@@ -2,7 +2,9 @@
  * One catalog entry of the memories section list. Initial shows either an NPC head icon, when the
  * entry names an NPC found in the data, or the entry's name otherwise. A click reports the entry's
  * section and index through the delegate set by SetDeleget. SetBigNpcImg copies that NPC's
- * portrait and favorability onto a larger image supplied by the caller.
+ * portrait and favorability onto a larger image supplied by the caller. SwitchFocus marks the entry
+ * as the selected one: an optional focus mark is shown and the icon and name are tinted and
+ * enlarged; clearing the focus restores the colours and scales the prefab was built with.
  */
 using UnityEngine;
 
@@ -15,11 +17,26 @@
 	private UILabel m_CatalogName;
 	[SerializeField]
 	private UISprite m_NPCIcon;
+	[SerializeField]
+	private GameObject m_FocusMark;        // optional, shown only while the entry is focused
+	[SerializeField]
+	private Color m_FocusNameColor = new Color(1f, 0.85f, 0.4f, 1f);
+	[SerializeField]
+	private Color m_FocusIconColor = Color.white;
+	[SerializeField]
+	private float m_FocusScale = 1.1f;
 
     int m_Index;
     private OnClickItem m_OnClickItem;
     private OnRefreshList m_OnRefreshList;
     bool m_IsFocus = false;
+
+    // look taken from the prefab, restored when the focus is cleared
+    bool m_IsBaseLookSaved = false;
+    Color m_NameBaseColor;
+    Color m_IconBaseColor;
+    Vector3 m_NameBaseScale;
+    Vector3 m_IconBaseScale;
 
     // NPC data
     S_NpcData_Tmp m_NPCTmp;
@@ -60,6 +77,9 @@
             }
         }
 
+        // A reused item starts unfocused; the page focuses it again when needed.
+        SwitchFocus(false);
+
         gameObject.SetActive(true);
     }
 
@@ -69,11 +89,12 @@
     }
 
     /// <summary>
-    /// Parameterless click handler; it reports the click as not coming from the same catalog.
+    /// Parameterless click handler; a click on the entry that already has the focus is reported as
+    /// coming from the same catalog, any other click as not.
     /// </summary>
     private void OnClick()
     {
-        OnItemClick();
+        OnItemClick(m_IsFocus);
     }
 
     public void OnItemClick(bool iIsSameCatalog = false)
@@ -99,8 +120,51 @@
         iBar.SetValue(m_NPCTmp.GUID);
     }
 
+    public bool IsFocus
+    {
+        get { return m_IsFocus; }
+    }
+
     public void SwitchFocus(bool iIsFocus)
     {
         m_IsFocus = iIsFocus;
+
+        SaveBaseLook();
+
+        if(m_FocusMark != null)
+        {
+            m_FocusMark.SetActive(m_IsFocus);
+        }
+
+        // Both widgets follow the focus so a reused item keeps them consistent whichever is shown.
+        if(m_IsFocus)
+        {
+            m_CatalogName.color = m_FocusNameColor;
+            m_CatalogName.transform.localScale = m_NameBaseScale * m_FocusScale;
+            m_NPCIcon.color = m_FocusIconColor;
+            m_NPCIcon.transform.localScale = m_IconBaseScale * m_FocusScale;
+        }
+        else
+        {
+            m_CatalogName.color = m_NameBaseColor;
+            m_CatalogName.transform.localScale = m_NameBaseScale;
+            m_NPCIcon.color = m_IconBaseColor;
+            m_NPCIcon.transform.localScale = m_IconBaseScale;
+        }
+    }
+
+    private void SaveBaseLook()
+    {
+        if(m_IsBaseLookSaved)
+        {
+            return;
+        }
+
+        m_NameBaseColor = m_CatalogName.color;
+        m_NameBaseScale = m_CatalogName.transform.localScale;
+        m_IconBaseColor = m_NPCIcon.color;
+        m_IconBaseScale = m_NPCIcon.transform.localScale;
+
+        m_IsBaseLookSaved = true;
     }
 }
